The prefab binder can only be filled in the editor. At runtime the lookup dictionary is built once from the serialized list and never refreshed, so code that creates or swaps objects while a window is open has no supported way to register, replace or drop a named reference. Writing into the list directly is silently ignored once the first lookup has happened. Inspector edits made during play are ignored for the same reason. The binder should allow names to be bound, rebound and unbound at runtime, with lookups reflecting the change immediately.

Today the component keeps its bindings in `componentBinderList`, a serialized list of name/object pairs. `ComponentDic` lazily copies that list into `mComponentDic` on first access, and the string indexer answers from the dictionary, returning null for unknown keys. The comment in the getter says it directly: entries added to the list afterwards are not seen. Nothing in the class ever resets `mComponentDic`, and no member changes a binding after startup.

That is a real gap for this component's job. Window behaviours probably reach the binder through a `Binder` property that calls `GetComponent<BehaviourBinder>()`, and they look up their widgets by name. When a window instantiates something at runtime, such as a list item or a swapped icon, it has no way to put it under a name the rest of the code already uses. The field is private, so callers cannot even write to the list. If they could, the cached dictionary would hide the write.

I want two public operations. `Bind(name, obj)` makes the name resolve to the object. If the name is already bound, its entry gets the new object; otherwise a new `ComponentBinder` is appended. `Unbind(name)` removes the name and reports through a bool whether anything was bound under it. Both update the serialized list and the dictionary in the same call. The list stays the single source of truth, and the dictionary is a faithful cache of it rather than a separate store that drifts.

One alternative is to drop the cache on every change and let `ComponentDic` rebuild from the list. That rebuild walks the whole list and goes through `Dictionary.Add`, so a duplicate name anywhere would throw on an unrelated call. Updating the dictionary entry directly through its indexer is cheaper and cannot trip over duplicates it has already accepted. A second alternative is to keep runtime bindings only in the dictionary. Then the list and the dictionary disagree, and anything that rebuilds from the list would lose them. I am keeping both in step.

The order inside `Bind` matters. I write `ComponentDic[name] = obj` first and touch the list after. Reading `ComponentDic` builds the cache if needed, and if that build throws on a bad serialized list, the list has not been changed yet. A null name makes the dictionary indexer throw `ArgumentNullException` before the list is touched. So I get the same exception the getter's comment already documents, without adding a separate guard. The list is then searched with `FindIndex` on the name. The found entry's `obj` is overwritten, or a new entry is added. Because the dictionary indexer assigns instead of calling `Add`, rebinding an existing name never throws.

`Unbind` starts with `ComponentDic.Remove(name)`. If that returns false, nothing is bound under the name and the method returns false without touching the list. If it returns true, `RemoveAll` drops the matching entries from the list. Names are meant to be unique, so this normally removes exactly one entry. `RemoveAll` avoids an index lookup that could fail if the list was edited behind the cache's back. A null name again throws `ArgumentNullException` from `Dictionary.Remove`, before the list is touched.

The second half of the staleness problem is the editor. Changing the list in the inspector during play mode currently has no effect once a lookup has happened. Unity calls `OnValidate` when serialized values change, so a private `OnValidate` that sets `mComponentDic` to null makes the next `ComponentDic` access rebuild from the list. Runtime bindings made through `Bind` live in that list too, so such a rebuild keeps them. This only runs in the editor and does not change player behaviour.

Two worked examples. Take a binder whose list holds one entry ("Title", textA). With the current lines, there is no way to add "Icon" at runtime. Reflecting into the list after the first lookup would still leave `this["Icon"]` returning null, because the dictionary was built with only "Title". With the new lines, `Bind("Icon", img)` makes `this["Icon"]` return img at once, and the list holds two entries. Next, `Bind("Title", textB)` leaves the list at two entries, sets the "Title" entry's obj to textB, and `this["Title"]` returns textB. Then `Unbind("Title")` returns true, after which `this["Title"]` returns null and the list holds only the "Icon" entry. A second `Unbind("Title")` returns false.

Edge cases. Binding a null object is allowed, as it is for serialized entries. The indexer then returns null, just as for an unknown key, but the name stays bound and `Unbind` reports true. If the dictionary is stale because the list was changed by some other path, `Bind` still finds the list entry by name and updates both sides. `Unbind` only trusts the dictionary. I document this in the getter's comment instead of adding more machinery. On a prefab asset edited directly in the editor, a runtime `Bind` writes to the serialized list and could persist there. The code-generation fields probably feed an editor tool that reads the same list, so callers should bind on instances. That is the normal use anyway.

Other changes follow from this. The file's header comment describes the class's behaviour and needs to mention the new operations and the cache reset. The comment inside `ComponentDic` claims the dictionary is built once and later entries are unseen. That is now only true for writes that bypass `Bind`/`Unbind`, so I rewrite it and keep the duplicate/null exception note. The summary on `componentBinderList` should say it is the source of truth that runtime binding modifies. The indexer's summary can note that an unbound name also yields null. The public constants naming serialized fields stay exactly as they are. No serialized field is renamed, so saved prefabs and the editor tooling that relies on those names are unaffected.

Callers that only read are untouched. The indexer, `ComponentDic` and the `Binder` accessor pattern behave as before for a binder nobody modifies at runtime. The dictionary is still built from the same list, with the same `Add` calls and exceptions. The changes callers can observe are the two new public methods and the cache reset in the editor.

A test should pin down several behaviours. `Bind` on a new name appends exactly one list entry and is visible through the indexer immediately. `Bind` on an existing name neither grows the list nor throws, and replaces the object. `Unbind` returns true once and false afterwards, and removes the entry from both the indexer and the list. A null name throws `ArgumentNullException` from either method and leaves the list's count unchanged. It should also check that after a lookup, an edit followed by `OnValidate` is picked up by the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Stores named references to Unity objects in a serialized list and serves them by name. At
  * runtime ComponentDic copies the list into a dictionary on first access, and the string indexer
- * looks names up there. The hidden code-generation fields are only stored on this component, and
- * the string constants spell out the serialized field names.
+ * looks names up there. Bind and Unbind change a binding at runtime and keep the list and the
+ * dictionary in step; OnValidate drops the dictionary so that inspector edits are picked up on the
+ * next lookup. The hidden code-generation fields are only stored on this component, and the string
+ * constants spell out the serialized field names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// 数据实例
+        /// The serialized source of truth for all bindings; Bind and Unbind modify it at runtime.
         /// </summary>
         [SerializeField] private List<ComponentBinder> componentBinderList = new List<ComponentBinder>();
 
@@ -88,10 +91,12 @@
         {
             get
             {
-                // The dictionary is built once, on first access; entries added to
-                // componentBinderList afterwards are not seen. Dictionary.Add throws
-                // ArgumentException on a repeated name and ArgumentNullException on a null one, so
-                // every name must be unique and set.
+                // The dictionary is built from componentBinderList on first access, and again on
+                // the first access after OnValidate. Bind and Unbind update both the list and the
+                // dictionary; entries written into componentBinderList by other means are not seen
+                // until the next rebuild. Dictionary.Add throws ArgumentException on a repeated
+                // name and ArgumentNullException on a null one, so every name must be unique and
+                // set.
                 if (mComponentDic == null)
                 {
                     mComponentDic = new Dictionary<string, UnityEngine.Object>();
@@ -109,9 +114,48 @@
 
         #region - 可通过key直接调用组件对象 -
         /// <summary>
-        /// An unknown key yields null rather than an exception.
+        /// An unknown key, including one removed with Unbind, yields null rather than an exception.
         /// </summary>
         public UnityEngine.Object this[string key] => ComponentDic.ContainsKey(key) ? ComponentDic[key] : null;
+        #endregion
+
+        #region - 运行时绑定 -
+        /// <summary>
+        /// Binds obj under name at runtime. An existing binding with the same name gets the new
+        /// object; otherwise a new entry is appended to componentBinderList. The lookup dictionary
+        /// is updated in the same call, so the indexer sees the change at once. A null name throws
+        /// ArgumentNullException and leaves the list untouched.
+        /// </summary>
+        public void Bind(string name, UnityEngine.Object obj)
+        {
+            ComponentDic[name] = obj;
+
+            var index = componentBinderList.FindIndex(item => item.name == name);
+            if (index >= 0)
+            {
+                componentBinderList[index].obj = obj;
+            }
+            else
+            {
+                componentBinderList.Add(new ComponentBinder(name, obj));
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding with the given name from both componentBinderList and the lookup
+        /// dictionary. Returns false if no such binding exists. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool Unbind(string name)
+        {
+            if (!ComponentDic.Remove(name))
+            {
+                return false;
+            }
+
+            componentBinderList.RemoveAll(item => item.name == name);
+            return true;
+        }
         #endregion
 
         #region - 私有变量 -
@@ -121,5 +165,16 @@
         /// </summary>
         private Dictionary<string, UnityEngine.Object> mComponentDic = null;
         #endregion
+
+        #region - Unity 回调 -
+        /// <summary>
+        /// Called by the editor when serialized values change, e.g. in the inspector. Dropping the
+        /// dictionary makes the next lookup rebuild it from componentBinderList.
+        /// </summary>
+        private void OnValidate()
+        {
+            mComponentDic = null;
+        }
+        #endregion
     }
 }
